The governing loads listed for each foundation pillar cover only the extremes of N, H and M taken one at a time. A footing is often decided by a light vertical load acting together with a moderate moment or shear, and that row can be missed entirely.

For each pillar, also point out the compressed row with the largest |M|/N and the one with the largest |H|/N, leaving a criterion out when it has no meaningful value. Show both ratios at the end of each CSV row, blank when there is no compression. The existing criteria and columns must stay as they are.

`Envoltorias` reduces the rows of one pillar to four: the largest N, the smallest N, the largest |H| and the largest |M|. Each is an extreme of a single component, and the other two come along only because they belong to the same row. That suits pedestal compression, uplift, and the peak shear and moment, but it says nothing about how the components combine, and at footing level the combination matters.

A shallow footing overturns or loses contact according to the eccentricity M/N, and it slides according to H/N. Both grow as N shrinks. So a combination with small but positive N and a middling M can be worse than the one with the largest M, which may come with plenty of vertical load to hold the footing down. The present list can leave that combination out, and nothing tells the reader it exists.

Take three ultimate rows for one pillar. A has N = 200, H = 10, M = 40; B has N = 20, H = 8, M = 30; C has N = -15, H = 3, M = 5. Today A is returned as largest N, largest H and largest M, and C as the uplift minimum. B never appears. Yet A has an eccentricity of 0.2 m and |H|/N of 0.05, while B has 1.5 m and 0.4. With the new criteria the same four entries come first, followed by B twice, once for each ratio.

I put the ratios on `CargaNaFundacao` itself, because both the envelope and the CSV need them and they must agree on what counts as a valid ratio. They are computed properties with no stored state, so the constructor, deconstruction and record equality are unaffected. The one side effect on the record is that its generated `ToString` also prints the two new public properties, which I accept.

The ratios only make sense in compression. With N at zero or negative, |M|/N is either infinite or a negative number with no physical reading as an eccentricity, and the uplift criterion already covers that situation. So the properties are nullable and return null there. I also don't want numerical residue to win: an N of 1e-12 from the solver would give an enormous ratio and always govern. The limit is 0.005 kN, the smallest N that the two-decimal CSV format shows as something other than 0,00, so a row whose printed N is zero never carries a ratio.

The opposite end needs care too. A pinned base probably has a moment reaction of zero, or noise around it, in every row. `MaxBy` would still pick some row and present it as the largest eccentricity, which would be misleading. I therefore keep only ratios of at least 0.0005, the smallest that three decimals show as nonzero. If no row passes, the criterion is left out. A null ratio fails the comparison as well, so a single filter handles both uplift rows and negligible ratios, and `MaxBy` on the empty sequence of records gives null, which the caller tests before adding an entry.

An obvious alternative is a criterion such as smallest N among rows with a large M, but it needs an arbitrary definition of large. Another is to size a footing and check the pressure, which needs soil data and dimensions that these rows do not carry. The ratio is the simplest quantity that ranks the rows by the right effect. It is a screen rather than a verification: the footing's own weight and the lever arm of H down to the base shift the real eccentricity, and the doc comment says that these are values at the pillar base, before the foundation's weight.

The four current entries keep their texts, order and selection, and the new ones go after them. The report that builds the calculation memorial calls `Envoltorias`, so it receives up to two extra entries per pillar and origin. It probably just walks the list, but its layout with the longer criterion texts still has to be checked.

For the CSV, naming a governing row is more useful if the reader can compare it with its neighbours, so every row gets both ratios. I place the two columns after `Expressão` rather than beside N, H and M, because spreadsheets that refer to columns by position then keep working. The app writes this text to a file for the user, and a header that still begins with `Pilar;` satisfies the existing test. The ratios use the same pt-BR culture as the other numbers, with three decimals, since an eccentricity in metres to two decimals is coarse for a footing.

In the example, row B ends with `;1,500;0,400` after its expression, where today it ends at the expression. Row C ends with two empty cells. I prefer blank to a dash or a zero: a zero would read as a perfectly centred load, and text in a numeric column gets in the way of sorting and formulas.

Tests should pin the A, B, C case: the first four criteria unchanged, then B under both new ones. They should also check that a pillar with only uplift rows gets just the original four, that zero moments drop the eccentricity criterion while |H|/N remains, and that N just under 0.005 yields no ratio. On the CSV side, every line should have the same number of separators as the header for ordinary names, including uplift rows with blank ratio cells.

@@ -8,12 +8,29 @@
 public enum OrigemDaCarga { CasoCaracteristico, CombinacaoUltima, CombinacaoServico }
 
 /// <summary>Uma linha da tabela de cargas em um pilar de fundação.</summary>
-public sealed record CargaNaFundacao(string Pilar, string Nome, OrigemDaCarga Origem, double N, double H, double M, string Expressao = "");
+public sealed record CargaNaFundacao(string Pilar, string Nome, OrigemDaCarga Origem, double N, double H, double M, string Expressao = "")
+{
+    // Smallest N (kN) that two decimals still show as non-zero. Below it the row counts as having
+    // no compression, so numerical residue in N cannot produce a huge ratio.
+    private const double CompressaoMinima = 0.005;
+
+    /// <summary>Excentricidade |M|/N na base do pilar (m), sem o peso próprio da fundação;
+    /// nula quando não há compressão.</summary>
+    public double? Excentricidade => RelacaoComN(M);
+
+    /// <summary>Relação |H|/N na base do pilar, sem o peso próprio da fundação;
+    /// nula quando não há compressão.</summary>
+    public double? RelacaoHN => RelacaoComN(H);
+
+    private double? RelacaoComN(double esforco) => N >= CompressaoMinima ? Math.Abs(esforco) / N : null;
+}
 
 /// <summary>
 /// Tabela de cargas que chegam em cada fundação — entrada do dimensionamento em nível de canteiro.
 /// <para>As cargas saem das reações de apoio do pórtico do galpão: uma linha por caso de carga
 /// característico e uma por combinação calculada, em cada pilar.</para>
+/// <para>Além dos extremos de N, H e M, as relações |M|/N e |H|/N apontam as linhas em que pouca
+/// carga vertical acompanha momento ou cisalhamento (tombamento e deslizamento).</para>
 /// </summary>
 public static class CargasNaFundacao
 {
@@ -53,7 +70,11 @@
         return linhas;
     }
 
-    /// <summary>As cargas definidoras do projeto de um pilar: arrancamento, compressão, cisalhamento e momento.</summary>
+    /// <summary>
+    /// As cargas definidoras do projeto de um pilar: arrancamento, compressão, cisalhamento e momento,
+    /// seguidas da maior excentricidade |M|/N e da maior relação |H|/N entre as linhas comprimidas.
+    /// <para>As duas últimas só aparecem quando alguma linha tem relação significativa.</para>
+    /// </summary>
     public static IReadOnlyList<(string Criterio, CargaNaFundacao Linha)> Envoltorias(
         IEnumerable<CargaNaFundacao> linhas, string pilar, OrigemDaCarga origem)
     {
@@ -63,23 +84,41 @@
         if (deste.Count == 0) return [];
         CargaNaFundacao compressao = deste.MaxBy(l => l.N)!;
         CargaNaFundacao arrancamento = deste.MinBy(l => l.N)!;
-        return
+        List<(string Criterio, CargaNaFundacao Linha)> envoltorias =
         [
             ("N máximo (compressão)", compressao),
             (arrancamento.N < 0 ? "N mínimo (ARRANCAMENTO)" : "N mínimo", arrancamento),
             ("H máximo", deste.MaxBy(l => Math.Abs(l.H))!),
             ("M máximo", deste.MaxBy(l => Math.Abs(l.M))!),
         ];
+        // A light vertical load with a moderate M or H can govern the footing without being the
+        // extreme of any single component.
+        if (MaiorRelacao(deste, l => l.Excentricidade) is { } excentrica)
+            envoltorias.Add(("Excentricidade máxima (|M|/N)", excentrica));
+        if (MaiorRelacao(deste, l => l.RelacaoHN) is { } deslizante)
+            envoltorias.Add(("|H|/N máximo (deslizamento)", deslizante));
+        return envoltorias;
     }
 
+    // Smallest ratio that three decimals still show as non-zero.
+    private const double RelacaoMinima = 0.0005;
+
+    /// <summary>A linha de maior relação, ou nulo quando nenhuma é significativa (sem compressão
+    /// ou, por exemplo, base rotulada, com momento nulo).</summary>
+    private static CargaNaFundacao? MaiorRelacao(
+        IEnumerable<CargaNaFundacao> linhas, Func<CargaNaFundacao, double?> relacao)
+        => linhas.Where(l => relacao(l) >= RelacaoMinima).MaxBy(relacao);
+
     /// <summary>CSV com vírgula decimal (pt-BR) e <b>ponto-e-vírgula</b> como separador: é o
-    /// par do Excel brasileiro, que lê CSV já separado em colunas.</summary>
+    /// par do Excel brasileiro, que lê CSV já separado em colunas. As relações com N ficam nas
+    /// últimas colunas, vazias quando não há compressão.</summary>
     public static string ParaCsv(IEnumerable<CargaNaFundacao> linhas)
     {
         var cultura = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
         var csv = new StringBuilder();
         // The N header states the sign rule set in Somar: compression positive.
-        csv.AppendLine("Pilar;Origem;Caso ou combinação;N (kN, compressão +);H (kN);M (kN·m);Expressão");
+        csv.AppendLine("Pilar;Origem;Caso ou combinação;N (kN, compressão +);H (kN);M (kN·m);Expressão;Excentricidade |M|/N (m);|H|/N");
+        string Relacao(double? valor) => valor?.ToString("0.000", cultura) ?? "";
         foreach (CargaNaFundacao l in linhas)
         {
             string origem = l.Origem switch
@@ -92,7 +131,9 @@
                 .Append(l.N.ToString("0.00", cultura)).Append(';')
                 .Append(l.H.ToString("0.00", cultura)).Append(';')
                 .Append(l.M.ToString("0.00", cultura)).Append(';')
-                .Append(l.Expressao.Replace(';', ',')).AppendLine();
+                .Append(l.Expressao.Replace(';', ',')).Append(';')
+                .Append(Relacao(l.Excentricidade)).Append(';')
+                .Append(Relacao(l.RelacaoHN)).AppendLine();
         }
         return csv.ToString();
     }
